The app saves the player's best score to isolated storage when a game ends, but nothing ever reads it back. The shared `MaxScore` field on the application object, meant to carry data between pages, is never filled by the app itself. A freshly launched or resumed app therefore has no best score to show. I want the stored best score loaded when the app starts or comes back from the background. The field should also stay current whenever a game ends, whether the new score beats the record or not.

Today `SaveMaxScore_IsolatedStorage` is the only code in this class that touches the "maxScore" entry in `IsolatedStorageSettings.ApplicationSettings`, and it reads the entry only to compare before writing. It parses the incoming score, compares it with the stored one, and either returns early or removes the old key, adds the new one and calls `Save()`. The public `MaxScore` field is declared next to `AppScore` and `AppNivel` so pages can share values through the `App` instance. Nothing in this class ever assigns it, so unless a page does that work itself it stays null. Pages then probably either read storage on their own or show nothing.

The lifecycle handlers `Application_Launching` and `Application_Activated` are empty. Those are the two natural moments to populate shared state. Launching runs on a fresh start. Activated runs when the app returns from the background. After tombstoning, a brand new `App` object is constructed and Launching does not run, so any field set only in Launching would be null again. Both handlers therefore need to load the value.

I want one small public reader that returns the stored string, paired with the existing writer. I could have pages call `IsolatedStorageSettings` directly, but the key name "maxScore" and the exception wrapping already live here. Writing a second copy of that in every page that wants the record would spread the stored-format knowledge around. A reader next to the writer keeps the key in one class. It also follows the existing convention of rethrowing `IsolatedStorageException` as a plain `Exception` carrying `ex.ToString()`, so callers see the same kind of failure from loading as from saving.

The reader uses `TryGetValue<string>("maxScore", out ...)`, the same call the writer already makes. When the key is missing it returns null, so a first run yields null rather than an exception. When the key exists, the string comes back exactly as stored. I deliberately do not parse it. The writer stores the score string as received even when `int.Parse` fails (it only treats the score as 0 for comparison), so a non-numeric or empty entry can exist. Parsing in the reader would add a new failure path at launch time. The field is a string anyway, so the raw value is what belongs in it.

In Activated I only reload when `MaxScore` is null. If the instance was preserved in memory, the field still holds what Launching or the last game put there, and reading storage again gains nothing. If the app was tombstoned, the field is null on the new instance and gets reloaded. If nothing was ever stored, the reload yields null again, which is harmless.

Keeping the field current after a game needs two touches inside `SaveMaxScore_IsolatedStorage`. In the early-return branch, where the stored `max` is greater than or equal to `m_score`, the stored string `Int_maxScore` is the record, so I assign it to `MaxScore` just before returning. In the replacing path I assign `MaxScore = score` only after `appSettings.Save()` has run. If removing, adding or saving throws, the field is not updated to a value that never reached storage.

The first null-score return happens before storage is touched, so there `MaxScore` is left as it was. That matches the method doing nothing for a null score.

An example with "120" already stored. At launch `MaxScore` becomes "120", where today it stays null. A game ending with "121" parses to 121. Since 120 >= 121 is false, the old key is removed, "121" is added and saved, and now `MaxScore` is also "121". A game ending with "100" hits the `max >= m_score` branch. Storage is unchanged as before, and `MaxScore` is set to the stored "120". A tie with "120" behaves the same way: it keeps the stored entry and leaves the field at "120".

Edge cases: if the stored value is the empty string, the writer skips the comparison and any new score replaces it, so the field follows the new score. If the stored value is not a number, the writer's `int.Parse(Int_maxScore)` throws a `FormatException` that is not caught there. The assignment to `MaxScore` sits after that parse inside the comparison, so the field is not touched in that failure, and the exception still reaches the caller exactly as today. The reader is unaffected by malformed values because it never parses.

Nothing that callers rely on changes. The method name and signature of `SaveMaxScore_IsolatedStorage`, its early returns, what it stores and when it throws all stay the same. The key "maxScore" and the stored string format stay as they are, so existing saved data loads without migration. `RootFrame` and the initialization path are untouched, so the frame still becomes `RootVisual` on first navigation. The only new observable effect is that `MaxScore` on the `App` instance is now loaded at launch and activation and updated by save calls that reach storage. I also add a comment at the field declaration, because the note beside the fields says these only pass data between pages, and `MaxScore` is now maintained by the app itself.

A test should pin down several cases. After saving "121" over a stored "120", `((App)Application.Current).MaxScore` is "121" and the reader returns "121". After saving "100" over "120", both report "120". With an empty store, the reader returns null. A null score leaves `MaxScore` at whatever it held before the call. It would also be worth checking that a storage failure during save leaves the field unchanged, though that is harder to simulate.

I considered converting the field into a property that reads storage on every access. That would change a public field into a property, which alters how pages bind to or assign it. It would also hit isolated storage on every read. Loading at the two lifecycle points and updating on save gives the same freshness without changing the member's kind.

@@ -16,6 +16,8 @@
     public partial class App : Application
     {
         public string AppDataObject, AppScore, AppNivel, MaxScore;//Variáveis Locais pra poder passar dados enter uma página para outra
+        //O MaxScore é preenchido pelo próprio App: carregado do isolatedstorage ao iniciar ou reativar,
+        //e atualizado sempre que SaveMaxScore_IsolatedStorage é chamada no Final do Jogo.
         //Coloquei as propriedades aqui porque a Classe App pelo jeito que o wp for enxerga independente da navegação, 
         //Logo, ele fica fixo e não é destruido independente da página que queira.
         
@@ -55,12 +57,20 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            //Carrega a melhor pontuação salva para que as páginas possam mostrá-la desde o início
+            MaxScore = LoadMaxScore_IsolatedStorage();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning a new App is constructed and Launching does not run, so the
+            // field is empty again; a preserved instance still holds its value and is left alone.
+            if (MaxScore == null)
+            {
+                MaxScore = LoadMaxScore_IsolatedStorage();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -171,6 +181,8 @@
                               // Ties keep the stored entry: with "120" stored, "120" changes
                               // nothing and "121" replaces it.
                               if (max >= m_score){
+                                // The stored entry stays the record, so the shared field reflects it.
+                                MaxScore = Int_maxScore;
                                 return;//Retorna não fazendo nada pois o score não é maior que a pontuação atual
                               }
                           }
@@ -187,11 +199,37 @@
                 appSettings.Add("maxScore", score);//Salva o score atual na string "maxScore"
                 // Save writes the settings to isolated storage now.
                 appSettings.Save();//Salva o aplicativo
+                // Updated only after Save succeeds, so the field never holds a value that did not
+                // reach storage.
+                MaxScore = score;
             }
             catch(IsolatedStorageException ex){
             throw new Exception(ex.ToString());
             }
 
+        }
+
+        //Essa função lê do isolatedstorage a melhor pontuação salva por SaveMaxScore_IsolatedStorage
+        //Retorna null quando ainda não há nenhuma pontuação salva
+        public string LoadMaxScore_IsolatedStorage()
+        {
+            try
+            {
+                IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;//Aqui buscamos as configurações do aplicativo
+                string storedScore;
+                // A missing key yields null instead of throwing, so a first run has no record.
+                if (!appSettings.TryGetValue<string>("maxScore", out storedScore))
+                {
+                    return null;
+                }
+                // The value comes back exactly as saved; it is not parsed here, so an entry
+                // that isn't a number reaches the caller unchanged.
+                return storedScore;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                throw new Exception(ex.ToString());//Gerar Exception do erro
+            }
         }
 
         #endregion
